Importing a remote employee record onto an Employee we already hold undoes a locally recorded rehire. ReHired is set to false and PurposedEmployeeCode is overwritten with the record's Employee_Code, while OriginEmployeeId stays, so the employee is left half rehired and the planned code is lost. An import should leave an employee marked as rehired that way, with its purposed code intact; a rehire with a blank purposed code should still receive the record's code. New employees and employees not marked as rehired should come out exactly as they do today, and Code should keep following the record.

The inbound employee map deals with three members that together describe a rehire: OriginEmployeeId, PurposedEmployeeCode and ReHired. It treats them in two different ways. OriginEmployeeId is ignored, so an existing Employee keeps it. PurposedEmployeeCode is taken from Employee_Code, and ReHired comes from an expression that returns false whatever the source holds.

For an Employee built fresh from a record, that is fine. Nothing has been recorded locally yet, so starting with ReHired false and the record's own code as the purposed one is a sensible default. The trouble starts when the same map runs onto an Employee that already exists, because a default meant for the first import is then applied again on every later one.

Take a local Employee with ReHired true, PurposedEmployeeCode "E200" and some OriginEmployeeId, and map a record with Employee_Code "E100" onto it. Under the present lines Code becomes "E100", PurposedEmployeeCode becomes "E100" and ReHired becomes false, while OriginEmployeeId survives. The result still points at an origin employee but no longer says it is a rehire, and "E200" is gone. The comment beside the Code mapping even spells out that ReHired is forced to false when the destination already had true.

The cause is that MapFrom, as used here, reads only the source. The record has nothing to say about a local rehire, so a source-only expression can only restate a constant or copy Employee_Code. The decision actually depends on what the destination held before the import, so it has to be made somewhere both objects can be seen.

The smallest answer would be to ignore ReHired and leave PurposedEmployeeCode alone. That keeps the flag but still replaces "E200" with "E100", which throws away the half of the rehire that carries real information. Ignoring both members outright goes too far the other way: a newly imported employee would end up with no purposed code at all, where today it gets the record's code.

So I want a rule keyed on the destination's own flag. If the Employee is already marked as rehired, its flag and purposed code stand. Otherwise both members get exactly what they get now. That limits the change in results to employees marked as rehired, which is the only group the present lines get wrong.

AutoMapper's AfterMap fits this, since it receives both the source and the destination. All three rehire members have to be ignored during member mapping; if ReHired were still mapped, it would already be false by the time the follow-up step looked at it. With the ignores in place, the step sees the values the destination had before the import, because nothing else in the employee map touches them.

I put this in an extension method, KeepLocalRehireState, which the employee map calls as the last link of its chain. The map already reads as a chain that starts with IgnoreAllSdbBaseDest, so a named step says more than a lambda buried after a long run of ignores. It also puts the OriginEmployeeId ignore next to the two members it belongs with. The method is generic in the source and takes a function that returns the employee code, so it does not depend on the record type. I keep it internal because only this mapping needs it.

With the new lines, the same example gives Code "E100", ReHired true, PurposedEmployeeCode "E200" and the same OriginEmployeeId. An Employee with ReHired false and PurposedEmployeeCode "E200" still comes out with "E100" and false, just as before. A brand new Employee also gets "E100" and false, since it does not start out marked as rehired.

One case needs its own line: an Employee marked as rehired whose purposed code is null, empty or only spaces. There is nothing to preserve there, and today the import fills it from the record. I keep that filling and still leave the flag set, so protecting the rehire never leaves someone with a blank code who would otherwise have had one.

Code is deliberately outside the rule. It is the key taken from the record, and it keeps following Employee_Code for everyone, rehired or not. I test the flag as a comparison with true, which reads the same whether or not the property allows null, and I assign false explicitly in the other branch, so the outcome for employees who are not rehires matches the constant used today.

There is one consequence to accept. At present an import doubles as a way of clearing ReHired, and after this it no longer does. Whatever local step finishes a rehire has to clear the flag itself. That is probably already the case, but it still has to be checked. AfterMap also does not take part in query projection, so if any code projects records straight to Employee instead of mapping objects in memory, it would lose the two defaults; I think that is unlikely, but it should be checked too.

Several comments stop being true and have to move with the behaviour. The file header speaks of the two extension methods here, the summary of the inbound profile says nothing about rehires, the note above the employee map counts three explicit mappings, and the comment inside the Code mapping describes the forced false. Each should describe the new rule, because someone reading the map would otherwise take the reset for intended behaviour and put it back.

A test should map onto existing objects, because mapping to a new one never shows the fault. I would pin down the rehired employee with "E200" against a record with "E100", the rehired employee with a blank purposed code, the employee not marked as rehired, and a fresh Employee. Each case should assert Code, PurposedEmployeeCode and ReHired, and the existing-object cases should also assert that OriginEmployeeId is unchanged. Mapping the rehired employee a second time is worth adding, since surviving repeated imports is the whole point.

@@ -3,10 +3,11 @@
  * underscore-named record types, in both directions. GetMapper registers three profiles in one
  * configuration. NonAttributeMapperProfile maps local models out to records,
  * RemoteToSdbMapperProfile maps records in to local models, and EmployeeProfile is added as well.
- * Every map in RemoteToSdbMapperProfile begins with one of the two extension methods here, which
- * stop the locally kept bookkeeping columns from being written. Each map names only the members
- * that are renamed or skipped; the remaining members pair by name under an underscore naming
- * convention.
+ * Every map in RemoteToSdbMapperProfile begins with one of two extension methods here, which stop
+ * the locally kept bookkeeping columns from being written. The inbound employee map ends with a
+ * third one, which keeps a locally recorded rehire intact across imports. Each map names only the
+ * members that are renamed, skipped or settled that way; the remaining members pair by name under
+ * an underscore naming convention.
  */
 using System;
 using System.Data.Entity;
@@ -89,6 +90,50 @@
         }
 
         /// <summary>
+        /// Keeps the rehire members of an Employee consistent when a remote record is mapped onto
+        /// it. OriginEmployeeId is never written. An employee already marked as rehired keeps
+        /// ReHired and its PurposedEmployeeCode; any other employee, a new one included, gets the
+        /// record's employee code as PurposedEmployeeCode and false for ReHired.
+        /// </summary>
+        internal static IMappingExpression<TSource, Employee> KeepLocalRehireState<TSource>(
+            this IMappingExpression<TSource, Employee> mappingExpression,
+            Func<TSource, string> getEmployeeCode)
+        {
+            // The outcome depends on what the destination held before the import, which a MapFrom
+            // on the source cannot see. All three members are therefore ignored while the members
+            // are mapped, so their earlier values are still in place when AfterMap runs.
+            return mappingExpression
+                .ForMember(p => p.OriginEmployeeId, opt => opt.Ignore())
+                .ForMember(p => p.PurposedEmployeeCode, opt => opt.Ignore())
+                .ForMember(p => p.ReHired, opt => opt.Ignore())
+                .AfterMap((src, dest) => SettleRehireState(dest, getEmployeeCode(src)));
+        }
+
+        /// <summary>
+        /// Fills PurposedEmployeeCode and ReHired after the other members are mapped, without
+        /// undoing a rehire that is already recorded on the employee.
+        /// </summary>
+        private static void SettleRehireState(Employee employee, string employeeCode)
+        {
+            if (employee.ReHired == true)
+            {
+                // The purposed code belongs to the rehire and stays as it is. Only a blank one is
+                // filled from the record, because there is nothing to preserve in that case. For
+                // example, "E200" survives a record with the code "E100", but "" becomes "E100".
+                if (string.IsNullOrWhiteSpace(employee.PurposedEmployeeCode))
+                {
+                    employee.PurposedEmployeeCode = employeeCode;
+                }
+
+                return;
+            }
+
+            // No rehire is recorded, so the purposed code simply follows the record.
+            employee.PurposedEmployeeCode = employeeCode;
+            employee.ReHired = false;
+        }
+
+        /// <summary>
         /// Maps local models out to the upper-case record types. Each map here has a reverse map in
         /// RemoteToSdbMapperProfile that reads the same field back into Code, so a round trip keeps
         /// the key. For example, WorkOrder.Code becomes WO_Number, and WO_Number becomes Code
@@ -201,7 +246,8 @@
         /// helpers so the local bookkeeping columns survive, then maps the record's own key field
         /// into Code and renames members whose wording differs. Where a destination's navigation
         /// property and its SdbId link column are named, both are ignored, so these maps never set
-        /// those relationships.
+        /// those relationships. The employee map also leaves a rehire recorded on an existing
+        /// Employee in place, through KeepLocalRehireState.
         /// </summary>
         internal class RemoteToSdbMapperProfile : Profile
         {
@@ -213,16 +259,16 @@
 
                 // The ignores cover the department, union, wage class, supervisor and EmployeeMC3
                 // links, plus contact, pay, tax and personal fields. Mapping onto an existing
-                // Employee therefore leaves all of these as they were; only same-named members and
-                // the three explicit mappings are written.
+                // Employee therefore leaves all of these as they were. Same-named members and Code
+                // are written on every mapping, and the rehire members are settled last by
+                // KeepLocalRehireState.
                 CreateMap<PR_EMPLOYEE_MASTER_1_MC, Employee>()
                     .IgnoreAllSdbBaseDest()
                     .ForMember(dest => dest.Code, opt =>
                     {
-                        // Code and PurposedEmployeeCode both come from Employee_Code, and ReHired
-                        // is forced to false on every mapping. For example, a record with
-                        // Employee_Code "E100" yields Code "E100", PurposedEmployeeCode "E100" and
-                        // ReHired false, even if the destination already had ReHired true.
+                        // Code always follows Employee_Code, for a rehired employee too. For
+                        // example, a record with Employee_Code "E100" yields Code "E100" even if
+                        // the destination has ReHired true and PurposedEmployeeCode "E200".
                         opt.MapFrom(src => src.Employee_Code);
                     })
                     .ForMember(dest => dest.PrDepartment, opt => opt.Ignore())
@@ -253,9 +299,9 @@
                     .ForMember(dest => dest.SocialSecurity, opt => opt.Ignore())
                     .ForMember(dest => dest.EmployeeEmail, opt => opt.Ignore())
                     .ForMember(dest => dest.EmployeeExtension, opt => opt.Ignore())
-                    .ForMember(dest => dest.PurposedEmployeeCode, opt => opt.MapFrom(src => src.Employee_Code))
-                    .ForMember(dest => dest.OriginEmployeeId, opt => opt.Ignore())
-                    .ForMember(dest => dest.ReHired, opt => opt.MapFrom(src => false));
+                    // Covers OriginEmployeeId, PurposedEmployeeCode and ReHired. Employee_Code is
+                    // the purposed code unless the destination is a rehire with its own.
+                    .KeepLocalRehireState(src => src.Employee_Code);
 
                 // PayCycleCalendar's Code is ignored rather than mapped, so no record field fills
                 // it; only same-named members are copied.
